Restoring an entry from the change history popup is awkward and reports the wrong thing. It can only be reached by right-clicking a cell in the value column. It is offered for entries that already match the property, and ValueReset is raised even when nothing was written or the user declined the dialog.

Restoring should also work by double-clicking a row or pressing Enter on it, under the same rules and confirmations. The menu item should be greyed out where it would change nothing, and listeners should hear ValueReset only after a value or mode was really written.

Today the whole restore path hangs off the PopupMenuShowing handler. It reads the history row, checks the version cell and the property, captures the current value and mode, and builds a DXMenuItem whose Click handler calls RestorePropertyValue. After that call the handler hides the popup and raises ValueReset, whatever happened in between.

The cause of the false notification is that RestorePropertyValue returns void. It has several outcomes that write nothing: two branches marked as no-op under the acquiring and override modes, another under the read mode, and any dialog answer other than Yes. The Click handler cannot tell these from a real restore, so it treats them all as one.

Take a property in Acquire mode with the value "100" and a history row that holds "100" with the mode Acquire. At present the item is offered and enabled; clicking it enters the acquiring branch, finds equal values, writes nothing, closes the popup and raises ValueReset. Under the new lines the decision for that row has no new mode and no value to write, so the item appears disabled and cannot start anything.

Now take a property in Override mode with the value "100" and a row with "120" and the mode Override. At present the dialog appears, and on No nothing is written, yet ValueReset still fires. Under the new lines the same dialog appears with the same values, a No leaves the property alone and closes the popup as before, but ValueReset stays silent. On Yes only the value is written, because the property is already in Override, and then the event fires.

Greying out the item needs the outcome before the click, while the existing code only finds it out during the click. Making RestorePropertyValue return a bool would fix the notification but not the menu. So I split the work into a decision and an execution: DecideRestore turns the four strings into a small RestorePlan without touching the property, and ExecuteRestore asks, writes, hides and notifies.

The decision collapses the nested branches without changing their results. If the current mode is neither Acquire nor Override, only a differing value is written and no dialog is shown. Otherwise a dialog is needed. An equal value on an acquired row can only turn an overridden property back to Acquire. Anything else writes the value if the property is acquiring or the values differ, and the one remaining combination, an equal value on an overridden property with a non-acquired row, does nothing.

One detail looks redundant, and I keep it on purpose. When an overridden property gets a different value from an acquired row, the present code sets Override again before it writes the value. Setting a mode may well have effects in the implementation behind the abstract method, so the plan still carries Override in that case. A non-acquired row on an overridden property still writes the value alone.

The dialog must read the same as it does now. Its new-value argument is the restored value in every branch but one, and there the current value is passed only after it was found equal to the restored one. Passing the restored value everywhere therefore gives the same text. The resulting mode is the plan's new mode, or Override when the mode is not touched, which matches what that branch passes today.

For the new gestures I want exactly the checks the menu has, so the row reading and the property checks move into CreateRestorePlan, which takes a row handle. It returns null for a row with a version text, for a missing property and for read-only or tag properties. The menu, the double-click and the Enter key all go through it, so none of them can get looser rules than the others.

A double-click is hit-tested first, so one on a column header or on empty space does nothing. Any cell of a row counts, not just the value cell, since the gesture is about the entry. Enter uses the focused row and compares KeyData, so combinations with Shift or Ctrl are left alone. Both can arrive without a data row behind them, for instance when a search leaves the list empty, which is why a null DataRow now ends the attempt quietly. Both are marked handled only when a restore was attempted.

If a gesture lands on an entry that would change nothing, the popup stays open and no event is raised. That is the counterpart of the disabled menu item. Closing there would look as if something had been restored.

A property in neither of the two modes gets its value without a dialog, and that now applies to a double-click or Enter too. I considered asking in that case, but the existing dialog is worded around acquisition modes, and the menu item writes directly there as well. Keeping one set of rules for all three routes seems the better trade.

The snapshot semantics stay: with the menu, the current value and mode are still read when the menu opens and not on the click. With the gestures the reading and the restoring happen in one go. A current value of null still counts as different from an empty history cell, because the plain string comparison is kept. Listeners that used ValueReset as a sign that the popup had closed would notice the difference; that still has to be checked at the subscribers.

A test should pin down the decision table first: each current mode against an acquired and a non-acquired row, with equal and differing values, checking the new mode, whether the value is written and whether confirmation is needed. After that, a derived popup that records its setter calls can show that the mode is set before the value and that ValueReset fires once after a write and never after a No. Keyboard routing inside the popup container is best tried by hand, as Enter probably reaches the view only while the grid has focus and not the find box.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace FenroNor.PluginUtils.PropertiesPalette
 {
@@ -30,7 +31,25 @@
         private bool _hideVersionColumn;
 
         /// <summary>
-        /// Notify about value reset.
+        /// What restoring one history row would do, worked out before anything is written.
+        /// </summary>
+        private sealed class RestorePlan
+        {
+            public string CurrentValue { get; set; }
+            public string CurrentMode { get; set; }
+            public string RestoreValue { get; set; }
+            public string RestoreMode { get; set; }
+
+            // The mode to set, or null when the mode is not touched.
+            public AcquisitionMode? NewMode { get; set; }
+            public bool WritesValue { get; set; }
+            public bool NeedsConfirmation { get; set; }
+
+            public bool ChangesAnything => this.NewMode.HasValue || this.WritesValue;
+        }
+
+        /// <summary>
+        /// Notify about value reset. Raised only after a restore has written a value or a mode.
         /// </summary>
         public event EventHandler ValueReset;
 
@@ -142,6 +161,8 @@
             this._gridView.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             this._gridView.CustomDrawCell += this.OnChangesHistoryGridControl_CustomDrawCell;
             this._gridView.PopupMenuShowing += this.OnChangesHistoryGridControl_PopupMenuShowing;
+            this._gridView.DoubleClick += this.OnChangesHistoryGridControl_DoubleClick;
+            this._gridView.KeyDown += this.OnChangesHistoryGridControl_KeyDown;
 
             this._popupControlContainer.Controls.Add(this._gridControl);
             this._popupControlContainer.Manager = this._popupBarManager;
@@ -215,47 +236,105 @@
             }
 
             // the row the popup menu is on top of
-            DataRow dataRow = this._gridView.GetDataRow(e.HitInfo.RowHandle);
+            RestorePlan plan = this.CreateRestorePlan(e.HitInfo.RowHandle);
+            if (plan == null)
+            {
+                return;
+            }
+
+            // The item is shown disabled when the row already matches the property.
+            DXMenuItem restore = new DXMenuItem(Resources.PlantToolsResources.ChangeLog_PP_RestoreValue)
+            {
+                Image = Resources.PlantToolsResources.reset_16x16,
+                Enabled = plan.ChangesAnything,
+            };
+            restore.Click += (o, args) => this.ExecuteRestore(plan);
+            e.Menu.Items.Add(restore);
+        }
+
+        private void OnChangesHistoryGridControl_DoubleClick(object sender, EventArgs e)
+        {
+            if (!(e is DevExpress.Utils.DXMouseEventArgs mouseArgs))
+            {
+                return;
+            }
+
+            // Double-clicks on headers or empty space do not belong to a row.
+            GridHitInfo hitInfo = this._gridView.CalcHitInfo(mouseArgs.Location);
+            if (hitInfo.InRowCell && this.TryRestoreRow(hitInfo.RowHandle))
+            {
+                mouseArgs.Handled = true;
+            }
+        }
+
+        private void OnChangesHistoryGridControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter restores.
+            if (e.KeyData == Keys.Enter && this.TryRestoreRow(this._gridView.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restore the given row if that would change the property.
+        /// </summary>
+        /// <returns>'true' if a restore was attempted, even if the user declined it.</returns>
+        private bool TryRestoreRow(int rowHandle)
+        {
+            RestorePlan plan = this.CreateRestorePlan(rowHandle);
+            if (plan == null || !plan.ChangesAnything)
+            {
+                return false;
+            }
+
+            this.ExecuteRestore(plan);
+            return true;
+        }
+
+        /// <summary>
+        /// Work out what restoring the given row would do.
+        /// </summary>
+        /// <returns>The plan, or null if the row or the property does not allow a restore.</returns>
+        private RestorePlan CreateRestorePlan(int rowHandle)
+        {
+            DataRow dataRow = this._gridView.GetDataRow(rowHandle);
+            if (dataRow == null)
+            {
+                // e.g. Enter was pressed while the list is empty
+                return null;
+            }
+
             // A non-empty version cell marks a stored earlier version, so the restore item is only
             // offered for rows whose version cell is empty or not a string. Column 0 is the
             // version, column 1 the acquisition mode as text and column 2 the value.
             if (dataRow[0] is string versionText && !string.IsNullOrEmpty(versionText))
             {
                 // only restore for non-current value
-                return;
+                return null;
             }
 
             string restoreAcquisitionMode = dataRow[1] as string;
             // Interpolation turns a DBNull or null value cell into an empty string, so the
-            // comparisons in RestorePropertyValue always see a string.
+            // comparison in DecideRestore always gets a string to restore.
             string restorePropertyValue = $"{dataRow[2]}";
 
             // Checked after the row tests, so the abstract accessors are only called for a
             // restorable row. Tag properties are never restored from this list.
             if (!this.HasPropertyData() || this.IsPropertyReadOnly() || this.IsPropertyTag())
             {
-                return;
-            }
-
-            // The current value and mode are captured now, when the menu opens, not when the item
-            // is clicked. The dialog and the branch choice use this snapshot.
+                return null;
+            }
+
+            // The current value and mode are captured now. For the menu that is when it opens, not
+            // when the item is clicked. The dialog and the decision use this snapshot.
             string currentPropertyValue = this.GetPropertyValue();
             // The mode is turned into its enum name so it can be compared with the mode text
             // stored in column 1 of the history rows.
             string currentAcquisitionMode = $"{this.GetPropertyAcquisitionMode()}";
 
-            DXMenuItem restore = new DXMenuItem(Resources.PlantToolsResources.ChangeLog_PP_RestoreValue) { Image = Resources.PlantToolsResources.reset_16x16 };
-            restore.Click += (o, args) =>
-            {
-                this.RestorePropertyValue(currentPropertyValue, currentAcquisitionMode, restorePropertyValue,
-                    restoreAcquisitionMode);
-
-                // The popup is hidden before ValueReset is raised. This runs whether or not the
-                // user confirmed the dialog.
-                this._popupControlContainer.HidePopup();
-                this.OnValueReset();
-            };
-            e.Menu.Items.Add(restore);
+            return DecideRestore(currentPropertyValue, currentAcquisitionMode, restorePropertyValue,
+                restoreAcquisitionMode);
         }
 
         private void OnChangesHistoryGridControl_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -339,105 +418,88 @@
             this._gridControl.LookAndFeel.UseDefaultLookAndFeel = false;
         }
 
-        private void RestorePropertyValue(string currentPropertyValue, string currentAcquisitionMode,
+        /// <summary>
+        /// Decide what a restore does, without touching the property. Modes are compared as enum
+        /// names; a history mode other than acquiring (an empty one too) counts as override.
+        /// </summary>
+        private static RestorePlan DecideRestore(string currentPropertyValue, string currentAcquisitionMode,
             string restorePropertyValue, string restoreAcquisitionMode)
         {
-            // Each branch compares enum names as text. Inside the Acquiring and Override branches a
-            // history mode other than Acquiring (an empty one too) is restored as Override. A
-            // current mode that matches neither sets the value directly, with no dialog.
-            if (currentAcquisitionMode == $"{AcquisitionMode.Acquire}")
-            {
-                // currently in acquiring mode
-                if (restoreAcquisitionMode == $"{AcquisitionMode.Acquire}")
+            RestorePlan plan = new RestorePlan
+            {
+                CurrentValue = currentPropertyValue,
+                CurrentMode = currentAcquisitionMode,
+                RestoreValue = restorePropertyValue,
+                RestoreMode = restoreAcquisitionMode,
+            };
+
+            bool isAcquiring = currentAcquisitionMode == $"{AcquisitionMode.Acquire}";
+            bool isOverriding = currentAcquisitionMode == $"{AcquisitionMode.Override}";
+            bool restoreAcquired = restoreAcquisitionMode == $"{AcquisitionMode.Acquire}";
+            bool isSameValue = currentPropertyValue == restorePropertyValue;
+
+            if (!isAcquiring && !isOverriding)
+            {
+                // currently in read mode: no dialog, the mode is left as it is
+                plan.WritesValue = !isSameValue;
+                return plan;
+            }
+
+            plan.NeedsConfirmation = true;
+
+            if (isSameValue && restoreAcquired)
+            {
+                // Only the mode can differ: an overridden property goes back to acquiring.
+                if (isOverriding)
                 {
-                    // restore in acquiring mode
-                    if (currentPropertyValue != restorePropertyValue)
-                    {
-                        // restored value is different, override mode must be set to that value
-                        if (ShowAcquisitionModeChangeDialog(restorePropertyValue, currentPropertyValue,
-                                    restorePropertyValue, restoreAcquisitionMode, currentAcquisitionMode,
-                                    $"{AcquisitionMode.Override}")
-                                == DialogResult.Yes)
-                        {
-                            // The mode is set before the value, so the restored value is written
-                            // as a manual entry and is not an acquired one.
-                            this.SetPropertyAcquisitionMode(AcquisitionMode.Override);
-                            this.SetPropertyValue(restorePropertyValue);
-                        }
-                    }
-                    // else restored value is the same, no-op
+                    plan.NewMode = AcquisitionMode.Acquire;
                 }
-                else
+            }
+            else if (isAcquiring || !isSameValue)
+            {
+                // A restored value is always a manual entry, never an acquired one.
+                plan.WritesValue = true;
+                if (isAcquiring || restoreAcquired)
                 {
-                    // restore in override mode (or a mode other than acquiring)
-                    // acquiring mode must not be set to that value, override mode must be set to that value
-                    if (ShowAcquisitionModeChangeDialog(restorePropertyValue, currentPropertyValue,
-                            restorePropertyValue, restoreAcquisitionMode, currentAcquisitionMode,
-                            $"{AcquisitionMode.Override}") == DialogResult.Yes)
-                    {
-                        this.SetPropertyAcquisitionMode(AcquisitionMode.Override);
-                        this.SetPropertyValue(restorePropertyValue);
-                    }
+                    plan.NewMode = AcquisitionMode.Override;
                 }
             }
-            else if (currentAcquisitionMode == $"{AcquisitionMode.Override}")
-            {
-                // currently in override mode
-                if (restoreAcquisitionMode == $"{AcquisitionMode.Acquire}")
+            // else the property is already overridden with the same value, no-op
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Carry out a plan that changes something, asking the user first where needed.
+        /// </summary>
+        private void ExecuteRestore(RestorePlan plan)
+        {
+            // A plan that leaves the mode alone but needs confirmation is for an overridden property.
+            bool isConfirmed = !plan.NeedsConfirmation
+                || ShowAcquisitionModeChangeDialog(plan.RestoreValue, plan.CurrentValue, plan.RestoreValue,
+                    plan.RestoreMode, plan.CurrentMode,
+                    $"{plan.NewMode ?? AcquisitionMode.Override}") == DialogResult.Yes;
+
+            if (isConfirmed)
+            {
+                // The mode is set before the value, so the restored value is written as a manual
+                // entry and is not an acquired one.
+                if (plan.NewMode.HasValue)
                 {
-                    // restore in acquiring mode
-                    if (currentPropertyValue == restorePropertyValue)
-                    {
-                        // acquiring mode must be set to that value
-                        if (ShowAcquisitionModeChangeDialog(restorePropertyValue, currentPropertyValue,
-                                currentPropertyValue, restoreAcquisitionMode, currentAcquisitionMode,
-                                $"{AcquisitionMode.Acquire}") == DialogResult.Yes)
-                        {
-                            // Only the mode changes here because the value already equals the
-                            // restored one. The dialog gets the current value as the new value.
-                            this.SetPropertyAcquisitionMode(AcquisitionMode.Acquire);
-                        }
-                    }
-                    else
-                    {
-                        // both acquiring mode and override mode must be set to that value
-                        if (ShowAcquisitionModeChangeDialog(restorePropertyValue, currentPropertyValue,
-                                restorePropertyValue, restoreAcquisitionMode, currentAcquisitionMode,
-                                $"{AcquisitionMode.Override}") == DialogResult.Yes)
-                        {
-                            this.SetPropertyAcquisitionMode(AcquisitionMode.Override);
-                            this.SetPropertyValue(restorePropertyValue);
-                        }
-                    }
+                    this.SetPropertyAcquisitionMode(plan.NewMode.Value);
                 }
-                else
+
+                if (plan.WritesValue)
                 {
-                    // restore in override mode (or a mode other than acquiring)
-                    if (currentPropertyValue != restorePropertyValue)
-                    {
-                        // override mode must be set to that value
-                        if (ShowAcquisitionModeChangeDialog(restorePropertyValue, currentPropertyValue,
-                                restorePropertyValue, restoreAcquisitionMode, currentAcquisitionMode,
-                                $"{AcquisitionMode.Override}") == DialogResult.Yes)
-                        {
-                            // The property is already in Override mode, so only the value is
-                            // written.
-                            this.SetPropertyValue(restorePropertyValue);
-                        }
-                    }
-                    // else restored value is the same, no-op
+                    this.SetPropertyValue(plan.RestoreValue);
                 }
             }
-            else
-            {
-                // currently in read mode
-                if (currentPropertyValue != restorePropertyValue)
-                {
-                    // No dialog in this branch: the mode is left as it is and only a differing
-                    // value is written.
-                    this.SetPropertyValue(restorePropertyValue);
-                }
-                // else current value is the same, no-op
+
+            // The popup is hidden whatever the answer was, and before ValueReset is raised.
+            this._popupControlContainer.HidePopup();
+            if (isConfirmed)
+            {
+                this.OnValueReset();
             }
         }
 
